An event dungeon row shows its AP cost in the same colour whether or not the user can pay it. The only way to learn that AP is short is to press enter and get the AP error popup, once per row. On an open dungeon, the cost should turn red while the user has less AP than it needs, and go back to its usual colour when AP suffices again, without reopening the list. Artists should be able to change the red per prefab. Closed dungeons keep the usual colour. When entry is allowed or refused must not change.

The row has both halves of the answer but never puts them together while it is displayed. init copies need_ap into m_labelNeedAP.text and leaves the label's colour alone. The comparison with the user's own AP happens only in onBtnEnter, where needAP is tested against the parsed "ap" value from getUserInfo. A user who is short therefore sees an ordinary looking row and finds out through PopupAPBPErrorUI.

Take a row with need_ap 10 and a user with 7 AP. Today the label reads 10 in whatever colour the prefab gives it, the same as for a user with 50. Pressing enter evaluates 10 > 7 and shows the popup. With the change the label still reads 10, but it is red as soon as init finishes, and pressing enter still evaluates 10 > 7 and still shows the popup.

The boundary matters, because a colour that disagrees with the button is worse than no colour. With need_ap 10 and exactly 10 AP, the present test is 10 > 10, which is false, so entry continues. The row must not be red in that case. I don't want two copies of that comparison drifting apart, so I move it into one private method, isAPShort, and let both the button and the colour ask it. The reads, the parse and the strict comparison stay as they are, so the decision about entry is the same for every pair of values.

I choose the label's colour over the alternatives this code suggests. Disabling m_buttonEnter for a short user would be simple, but it would take away the popup, which is what explains the refusal and perhaps offers a way on. Swapping the button sprite would blur the line between a dungeon that is locked and one that is merely too expensive right now. Adding the missing amount to the text would change a string whose room in the layout I don't know. Colour needs no new object in the prefab and no new server text.

The red goes in a public field, m_colorNeedAPShort, defaulting to Color.red, next to the label it belongs to. This class already takes its view parts as public inspector fields, so that is where an artist would look. A prefab saved before the field existed has no value for it, and Unity then keeps the initialiser, so the feature works without touching any asset.

The usual colour should come from the prefab rather than from a second setting. A second field with a default would silently repaint every existing label. So init remembers m_labelNeedAP.color the first time it runs on a row and never again. The flag is needed because init can run again on the same object with other data: reading the colour on a second run could pick up the red and treat it as normal from then on.

Refilling also calls for a clean start. Suppose a row is red for a dungeon that costs 10 and is then given data for a closed one. If only the open branch touched the colour, the red would stay behind. Init therefore cancels any running refresh and restores the remembered colour before it decides anything, and only the open branch goes on to compare AP. The else branch needs nothing, since on a closed dungeon AP isn't what stands in the way.

Colouring once in init isn't enough. AP probably recovers with time or through a purchase, and a row filled while the user had 7 would stay red after the value reached 10. That would be a false statement on the screen, whereas today's plain label at least claims nothing. So an open row repeats the comparison once a second: with 7 it is red, and once the stored value is 10 the next pass puts the usual colour back. It works in the other direction too, if AP is spent while the row still exists.

For the repetition I use InvokeRepeating rather than an Update method. The class derives from ScrollUIItem, and if that base has its own Update, declaring another here would hide it from Unity. A named timer avoids the question, costs two dictionary lookups and a parse of "ap" per open row per second, and ends when the object is destroyed. It follows scaled time, so it stands still while the time scale is zero, which is harmless for a hint of this kind.

A one second interval leaves a small window in which the label lags behind the stored AP. The place where this could be noticed is a refused press, with the popup saying AP is short over a cost in its usual colour. I refresh the colour in that branch just before the popup is shown, so the two agree. A press that is allowed reads the current value itself, so a label that is still red for a moment can't block anyone.

One new dependency deserves care: init now reads the user's "ap" while filling an open row, where before it was first read on a press. The user info is probably loaded long before an event list can be built, but that order should be checked. I don't hide a failed read behind a fallback, because the button would then hit the same failure with less context.

Names that others use stay put. Event_Main_1 sets up its scroll list with the item name Event_Main_Item_2, and a story test sends onBtnEnter to the first row by that name, so both remain, as do the signatures of SetScrollInfo and init. The two comment lines about equal values passing move with the comparison, and the summary on m_eventData has to say that the AP check reads it as well.

A test should pin down the colour for an open row at costs just above, equal to and below the user's AP: 10 against 7 is red, while 10 against 10 and 10 against 50 are usual. It should raise the stored AP from 7 to 10, let a little over a second pass and expect the usual colour. It should refill a red row with a closed dungeon and expect no red at once or later, then refill it with an affordable open one to show that the remembered colour is still the prefab's. Last, a press at 7 must still give the popup and a press at 10 must still go on to the loading call.

@@ -4,6 +4,8 @@
  * m_eventData, decides from the prerequisite dungeon whether this one is open, and switches
  * between the open and closed views. onBtnEnter later reads the same stored dictionary, so init
  * must run before the button can do anything.
+ * An open row also colours its AP cost while the user has less AP than the dungeon needs, and
+ * repeats that check on a timer so the colour follows the user's AP.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public GameObject m_objectClose;
 	public UILabel m_labelDungeonName;
     public UILabel m_labelNeedAP;
+	/// <summary>
+	/// Colour of m_labelNeedAP while the user has less AP than this dungeon needs.
+	/// </summary>
+	public Color m_colorNeedAPShort = Color.red;
 	public UILabel m_labelGetPoint;
 	public UILabel m_labelCloseMessage;
     public UIScaleButton m_buttonEnter;
@@ -22,9 +28,20 @@
 	public GameObject m_objectClear;
 
 	/// <summary>
-	/// Row data kept from init so onBtnEnter can read it again.
+	/// Row data kept from init so onBtnEnter and the AP check can read it again.
 	/// </summary>
 	private Dictionary<string,object> m_eventData;
+
+	/// <summary>
+	/// Seconds between two checks of the AP cost colour on an open row.
+	/// </summary>
+	private const float NEED_AP_REFRESH_SEC = 1.0f;
+
+	/// <summary>
+	/// Colour m_labelNeedAP has in the prefab, stored the first time init runs.
+	/// </summary>
+	private Color m_colorNeedAPNormal;
+	private bool m_isNeedAPColorStored = false;
 
 	//=========================================================
 	public override void SetScrollInfo(int _index, object _obj, GameObject _targetObj)
@@ -38,6 +55,18 @@
 	{
 		m_eventData = eventData;
         m_labelNeedAP.text = SYDefine.convertObjectToString(m_eventData, "need_ap");
+
+		// The same row can be filled again with other data, so the timer and the colour left by
+		// the previous data are dropped first. The prefab colour is read only once, because
+		// later the label may already be showing the short colour.
+		CancelInvoke("refreshNeedAPColor");
+		if( !m_isNeedAPColorStored )
+		{
+			m_colorNeedAPNormal = m_labelNeedAP.color;
+			m_isNeedAPColorStored = true;
+		}
+		m_labelNeedAP.color = m_colorNeedAPNormal;
+
 		m_labelDungeonName.text = SYDefine.convertObjectToString(m_eventData, "dungeon_name");
 		m_labelGetPoint.text = Define.GetSYServerText(14218, SYDefine.convertObjectToString(m_eventData, "event_reward_point_value"));
 
@@ -73,6 +102,10 @@
 			m_objectClear.SetActive(SYGameDataManager.Instance.checkOpenMission( 3, checkDungeonID) );
 			m_buttonEnter.enabled = true;
 			m_spriteBtnEnter.spriteName = "basebutton_01_m";
+			// Only an open row compares its cost with the user's AP. The user's AP can change
+			// while the row is on screen, so the check is repeated.
+			refreshNeedAPColor();
+			InvokeRepeating("refreshNeedAPColor", NEED_AP_REFRESH_SEC, NEED_AP_REFRESH_SEC);
 		}
 		else
 		{
@@ -92,13 +125,11 @@
 	//=========================================================
 	private void onBtnEnter()
 	{
-		int needAP = SYDefine.convertObjectToInt(m_eventData, "need_ap");
-
-		Dictionary<string,object> userInfo = SYGameDataManager.Instance.getUserInfo();
-		// Entry stops with an AP error popup only when need_ap is greater than the user's current
-		// ap. Equal values pass, so a cost of 10 with 10 AP left still continues.
-		if( needAP > int.Parse(userInfo["ap"].ToString()) )
+		// Entry stops with an AP error popup on the same check that colours the cost.
+		if( isAPShort() )
 		{
+			// The timer can be a moment behind, so the colour is brought in line with the popup.
+			refreshNeedAPColor();
 			PopupAPBPErrorUI uiObj =PopupAPBPErrorUI.show();
 			uiObj.APError();
             return;
@@ -124,4 +155,27 @@
 		historyData.Add("dungeonId", dungeonId);
         SYLoadingManager.Instance.runLoadingPushSceneWithDictionary(Layer_Index.BattleEnterCheck, historyData);
 	}
+
+	//=========================================================
+	/// <summary>
+	/// True only when need_ap is greater than the user's current ap. Equal values are enough, so
+	/// a cost of 10 with 10 AP left is not short.
+	/// </summary>
+	private bool isAPShort()
+	{
+		int needAP = SYDefine.convertObjectToInt(m_eventData, "need_ap");
+
+		Dictionary<string,object> userInfo = SYGameDataManager.Instance.getUserInfo();
+		return needAP > int.Parse(userInfo["ap"].ToString());
+	}
+
+	//=========================================================
+	/// <summary>
+	/// Shows the AP cost in the short colour or in its prefab colour. init also starts this by
+	/// name on a timer, so the name has to match the strings used there.
+	/// </summary>
+	private void refreshNeedAPColor()
+	{
+		m_labelNeedAP.color = isAPShort() ? m_colorNeedAPShort : m_colorNeedAPNormal;
+	}
 }
